Color4f's Hue, Saturation and Brightness properties give unreliable results. They read through SysColor, so asking for a colour's hue clamps that colour's own components in place and loses any value above 1. They also work from byte-truncated channels. Saturation and Brightness follow a different model from FromHSB, so passing a colour's own three values back into FromHSB does not return that colour; pure red comes back at half strength. Reading these properties should leave the colour unchanged, use full float precision and round-trip through FromHSB. Saturation and Brightness values will change for most colours.

Today all three accessors are one-liners over SysColor. Hue divides GetHue by 360, Saturation returns GetSaturation, and Brightness returns GetBrightness. The SysColor getter calls Clamp() on the instance before it builds a Color, so reading a hue writes to Red, Green and Blue. The comment in that getter already warns that values above 1 are lost after any read and names Hue as one path. The getter then truncates each channel with (int)(Red*255.0), so a hue is worked out from byte values and not from the floats the colour holds.

That mutation matters in this program. The raytracer builds colours by adding and multiplying, and they often go above 1 before the final clamp. The Cloud and Marble materials call objectColor.Hue and pass it to FromHSB, so a lookup that should only read silently rewrites the object colour. For example, if c is (1.5, 0.2, 0.2), then after c.Hue is read c holds (1, 0.2, 0.2). Any later arithmetic on c then starts from a different value.

The second problem is the model. System.Drawing's GetBrightness and GetSaturation are HSL lightness and HSL saturation. Lightness is the mean of the strongest and weakest channel. FromHSB, a few lines lower, is the HSV construction: Brightness is the strongest channel, and p = Brightness * (1 - Saturation) is the weakest. The two disagree for almost every colour. For pure red (1, 0, 0), Brightness returns 0.5 and Saturation returns 1. FromHSB(0, 1, 0.5) then gives (0.5, 0, 0), a dark red rather than the colour we started from. The doc comment on FromHSB calls these properties "the scale" of its arguments, which suggests a round trip that does not hold.

The third problem is precision. Take (0.3, 0.6, 0.9). SysColor makes bytes 76, 153 and 229. GetHue works on 229/255 and 76/255, and the hue comes out around 209.8 degrees, about 0.5828. The exact HSV hue of the floats is 4 + (0.3 - 0.6)/0.6 = 3.5 sectors, which is 3.5/6 = 0.58333. The error is small, but it comes only from routing through bytes, and the class exists to carry float colour.

I will compute all three values directly from the float components in one private routine that the three properties share. It uses the same conventions FromHSB inverts. Brightness is the maximum channel. Saturation is (max - min)/max, or 0 when max is 0. Hue counts sectors of six from red: (g - b)/delta when red is largest, 2 + (b - r)/delta for green, and 4 + (r - g)/delta for blue. It adds 6 when the result is negative and then divides by 6. That is the sector layout FromHSB's switch uses, so the two are exact inverses up to float rounding.

The routine clamps copies. It reads Red, Green and Blue into locals held to 0..1 and never touches the fields. The property docs promise results from 0 to 1, and the old path also clamped before computing. So (2, 0, 0) still reports hue 0, saturation 1 and brightness 1, as a clamped red would, but the instance keeps its 2. To clamp a single float I need a small static helper. I place it next to the two Clamp methods so the range logic stays together. I do not reuse Clamp(), because that works on the instance, and mutation is the thing being removed.

One option is to keep SysColor and just call it on a Clone, so nothing is mutated. That is one line per property, but it keeps the byte truncation and the HSL model, so the round trip still fails. Another option is to change SysColor itself so it no longer clamps in place. That is a wider change: ToString, the implicit conversion and the render output all go through it, and the existing comment documents that behaviour. I leave SysColor alone and only take the HSB accessors off it. Its comment must then drop Hue from the list of paths that clamp.

There are edge cases in the hue. Greys have delta 0, so hue is undefined. I return 0, which is also what GetHue reports for greys, so Cloud and Marble keep the same result on untinted surfaces. When red is the largest channel and blue is a hair above green, (g - b)/delta is a tiny negative. Adding 6.0f can round to exactly 6, and dividing gives a hue of exactly 1. FromHSB wraps 1 to 0 anyway, but the property promises a value from 0 to 1, so I wrap values at or above 1 back by one. Saturation cannot exceed 1 because min is at least 0 after clamping. It cannot be negative because delta is at least 0.

Black needs its own guard. Max is 0, so saturation would be 0/0. The explicit max > 0 test returns 0 instead of NaN, and the hue path also stops on delta 0. NaN components are not something the class guards elsewhere: Clamp leaves NaN in place too, and I do not add new handling for it here.

For callers, Hue changes only by the byte-rounding error, so Cloud and Marble still get the same hue to within well under a degree. Saturation and Brightness change meaning, which is the point. Brightness of (1, 0, 0) goes from 0.5 to 1. Brightness of (0.5, 0.5, 0.5) goes from 127/255, about 0.498, to exactly 0.5. Saturation of a mid grey stays 0. For a fully saturated colour HSL and HSV saturation agree at 1. For tints they differ: HSV saturation of (1, 0.5, 0.5) is 0.5, and HSL gives 1. Nothing in the program appears to read Saturation or Brightness yet, but code written against them would see these new values, and the task says so.

I also update the property summaries. Brightness now states that it is the strongest channel, and Saturation states how far the weakest channel falls below it. The FromHSB doc gains the round-trip promise, clamped to 0..1. The type stays serialisable as before: the new members are a method and a static helper, not fields, so XML output is unchanged.

Tests should pin down the round trip. For a set of in-range colours, FromHSB(c.Hue, c.Saturation, c.Brightness) should equal c within a small tolerance. That set should include the six primaries and secondaries, a grey, black, white and an odd colour such as (0.3, 0.6, 0.9), whose hue should be 0.58333. Another test should read Hue, Saturation and Brightness from (1.5, 0.2, 0.2) and assert that Red is still 1.5 afterwards. The previous code fails that test. Pure red should report Brightness 1, not 0.5.

A further check is that hue stays below 1 for a colour whose blue is just above its green under a dominant red. Grey should report hue 0, matching the previous behaviour. Between them, these pin the three behaviours the change promises: no mutation, float precision, and agreement with FromHSB.

@@ -167,34 +167,61 @@
 			if(Green > Max) Green = Max;
 			else if(Green < Min) Green = Min;
 		}
-
-		/// <summary>
-		/// Gets the hue value of the color fractionally. FROM 0 TO 1.
+		/// <summary>
+		/// Returns a single component held to 0..1 without touching this instance.
+		/// </summary>
+		private static float ClampUnit(float Value)
+		{
+			if(Value > 1.0f) return 1.0f;
+			if(Value < 0.0f) return 0.0f;
+			return Value;
+		}
+
+		/// <summary>
+		/// Gets the hue value of the color fractionally. FROM 0 TO 1, so 180 degrees is 0.5.
+		/// Reading it does not change the color.
 		/// </summary>
 		public float Hue
 		{
-			// GetHue returns degrees from 0 to 360; dividing by 360 brings it to 0..1, so 180
-			// degrees becomes 0.5.
-			get {return SysColor.GetHue()/360.0f;}
-		}
-		/// <summary>
-		/// Gets the saturation of the color fractionally. FROM 0 TO 1.
+			get
+			{
+				float h,s,b;
+				ComputeHSB(out h,out s,out b);
+				return h;
+			}
+		}
+		/// <summary>
+		/// Gets the saturation of the color fractionally. FROM 0 TO 1: how far the weakest channel
+		/// falls below the strongest, as FromHSB expects. Reading it does not change the color.
 		/// </summary>
 		public float Saturation
 		{
-			get {return SysColor.GetSaturation();}
-		}
-		/// <summary>
-		/// Gets the brightness of the color fractionally. FROM 0 TO 1.
+			get
+			{
+				float h,s,b;
+				ComputeHSB(out h,out s,out b);
+				return s;
+			}
+		}
+		/// <summary>
+		/// Gets the brightness of the color fractionally. FROM 0 TO 1: the strongest channel, as
+		/// FromHSB expects. Reading it does not change the color.
 		/// </summary>
 		public float Brightness
 		{
-			get {return SysColor.GetBrightness();}
+			get
+			{
+				float h,s,b;
+				ComputeHSB(out h,out s,out b);
+				return b;
+			}
 		}
 
 		/// <summary>
 		/// Creates a color from hue, saturation and brightness, all FROM 0 TO 1, the scale of the
-		/// Hue, Saturation and Brightness properties. A hue of 1 wraps round to 0 (red).
+		/// Hue, Saturation and Brightness properties. A hue of 1 wraps round to 0 (red). Passing a
+		/// color's own Hue, Saturation and Brightness gives that color back, clamped to 0..1, up
+		/// to float rounding.
 		/// </summary>
 		public static Color4f FromHSB(float Hue,float Saturation,float Brightness)
 		{
@@ -217,6 +244,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes hue, saturation and brightness, all FROM 0 TO 1, in the model FromHSB inverts.
+		/// Works on clamped local copies of the components, so this instance is not changed.
+		/// </summary>
+		private void ComputeHSB(out float TheHue,out float TheSaturation,out float TheBrightness)
+		{
+			float r = ClampUnit(Red);
+			float g = ClampUnit(Green);
+			float b = ClampUnit(Blue);
+
+			float max = Math.Max(r,Math.Max(g,b));
+			float min = Math.Min(r,Math.Min(g,b));
+			float delta = max - min;
+
+			TheBrightness = max;
+			TheSaturation = max > 0.0f ? delta / max : 0.0f;
+
+			if(delta <= 0.0f)
+			{
+				// Greys have no hue; 0 (red) matches what System.Drawing reports for them.
+				TheHue = 0.0f;
+				return;
+			}
+
+			// Six sectors from red, laid out as in FromHSB.
+			float h;
+			if(r == max) h = (g - b) / delta;
+			else if(g == max) h = 2.0f + (b - r) / delta;
+			else h = 4.0f + (r - g) / delta;
+
+			if(h < 0.0f) h += 6.0f;
+			TheHue = h / 6.0f;
+			// Rounding can lift a hue just below 0 to exactly 1; wrap it as FromHSB would.
+			if(TheHue >= 1.0f) TheHue -= 1.0f;
+		}
+
 		[XmlIgnore()]
 		[Category("General")]
 		[Description("Color")]
@@ -227,8 +290,8 @@
 			get 
 			{
 				// Reading SysColor clamps this instance's own components in place, so values above
-				// 1 are lost after any read. This also happens through ToString, Hue and the
-				// implicit conversion to Color.
+				// 1 are lost after any read. This also happens through ToString and the implicit
+				// conversion to Color; Hue, Saturation and Brightness do not go through here.
 				Clamp();
 				// Truncating, not rounding: 0.5 * 255 = 127.5 becomes 127. Alpha is always opaque.
 				return Color.FromArgb(0xFF,(int)(Red*255.0),(int)(Green*255.0),(int)(Blue*255.0));
